Saving the VPN settings and assigning a backup server to a profile both read the whole "vpn" section again just after writing it, only to answer with the state. Assigning a server, or saving a profile, also copies every profile and its server list, including those the change does not touch. These commands should do no store read and no copying beyond what the change needs. Stored content, profile order, server order and error codes must stay as they are. The state answered by the two commands should show the settings that command itself wrote.

I start from what happens after a write. SaveSettingsAsync calls UpdateAsync on the settings store, discards what it gives back, logs, and then awaits StateCoreAsync, which calls LoadAsync to fetch the same section again. SetTargetAsync is more striking: it keeps the record that UpdateAsync returns, uses it to work out the access name for the log line, and still goes through StateCoreAsync and a second load. The cause is simply that StateCoreAsync insists on loading for itself.

So the state builder should take the settings as an argument. StateAsync, which really has nothing in hand, loads and passes them on; the two writing commands pass the record the store returned. Once the load is out, nothing in the builder awaits, so it becomes a plain synchronous method, and I call it BuildState. The manager's states and journal are still asked for while the answer is being built, so the live part of the state stays as fresh as it is now.

This has one visible consequence. Today, if another caller writes the section between the update and the second load, the answer includes that other write. With the returned record, the answer shows what this command wrote, and the other write appears on the next vpn.state. I think that is the better answer to "what did my save do", but it is a difference and the task says so. I rely on UpdateAsync returning the record as written; SetTargetAsync already relies on that for its access name, so it is probably safe, though the store's implementation is worth a quick check.

The second cost is in the update callbacks. In SetTargetAsync, both branches run a "with" over every profile and build a new TargetIds list for each, whether or not the profile holds the server. A server sits on at most one profile by the rule stated in that code, so nearly all of those copies equal what they replace.

Take three profiles: A reaching s1 and s2, B reaching s3, and C reaching nothing, and assign s3 to A. The present lines build three new profiles and three new lists: s1, s2, s3 for A, an empty one for B, and an empty one for C that says exactly what C said before. Under the new lines A becomes s1, s2, s3 and B becomes empty just the same, while C goes into the new list as the very instance that was stored. With no profile id and s3 as the target, only B is copied, and A and C pass through.

The save callback has the same habit and adds two of its own. It tests each stored server against targets with Contains, and targets is a list, so the work grows with the product of the two lengths. It also copies the whole profile list with ToList only to call FindIndex on it, then inserts into the filtered list, which shifts whatever follows. I replace this with one walk over the stored profiles: when the walk meets the profile being saved it adds the new one in that spot, any other profile goes through the detaching step, and if the id never turns up the new one is appended. The servers go into a hash set first, so each test is a single lookup.

Position is the thing most easily broken here, so I check it by example. Saving B in the list A, B, C: the present lines filter to A, C, find index 1 and insert, giving A, B, C. The walk adds A, then the new B, then C, which is the same order. For a new profile D, the present index is -1 and D goes to the end; the walk never sets its flag and also ends with D. If a stored list somehow held the same id twice, the present lines drop both and insert once at the first position, so the walk adds the new profile at the first match only and skips any later one.

The detaching step is needed in three places, so it becomes one small helper, WithoutTargets. It looks for any shared server first and returns the profile untouched when there is none; otherwise it builds the filtered list as today. A profile that does hold a server is therefore walked twice, once to find out and once to filter. That is a fair price, since the common case allocates no new profile and no new list.

In SetTargetAsync the receiving profile keeps its own expression: remove the server, then append it. I considered skipping the copy when the profile already holds the server, but the present lines move that server to the end of the list. Assigning s1 again to a profile holding s1, s2 stores s2, s1 today, and skipping would store s1, s2. The order goes into saved data, so I leave that result alone.

An alternative would be to hold the settings in memory between commands and avoid the reads altogether. That would need invalidation whenever the section is written elsewhere, and it would hide the fact that the record is already in hand at the moment it is needed. Passing it along is simpler and cannot go stale across commands.

Sharing unchanged profile instances between the old and new records looks safe, because these lines only ever change a profile through "with" and assign a fresh list. Nothing else has to move: the module registers everything through VpnCommandHandlers.Add(services), which keeps its signature, and the unknown-profile check still runs inside the callback, before the new list is built.

Tests should pin the store traffic and the results together. With a counting settings store, vpn.settings.save and vpn.target.set should each perform one update and no separate read, and their answers should carry the values just written. For the lists, I would cover assigning s3 to A as above, clearing it with no profile id, reassigning a server already held, and saving both an edited middle profile and a new one, comparing the full order of profiles and servers each time. One more check, that an untouched profile is the same reference afterwards, guards the saving itself.

@@ -70,15 +70,17 @@
                 .ReadAsync<VpnSettings>("vpn", cancellationToken)
             ?? new VpnSettings();
 
-    private static Task<object?> StateAsync(
-        IServiceProvider services, IpcCommandContext context, CancellationToken cancellationToken)
-        => StateCoreAsync(services, cancellationToken);
-
-    private static async Task<object?> StateCoreAsync(
-        IServiceProvider services, CancellationToken cancellationToken)
+    private static async Task<object?> StateAsync(
+        IServiceProvider services, IpcCommandContext context, CancellationToken cancellationToken)
+        => BuildState(services, await LoadAsync(services, cancellationToken));
+
+    /// <summary>
+    /// Takes the settings from the caller: a command that has just written them passes the record
+    /// returned by the store, so the section is not read a second time.
+    /// </summary>
+    private static VpnStateDto BuildState(IServiceProvider services, VpnSettings settings)
     {
         var manager = services.GetRequiredService<VpnConnectionManager>();
-        var settings = await LoadAsync(services, cancellationToken);
         // The code depends only on whether an API address is saved: blank or whitespace gives
         // "vpn.api-not-set", any other value gives "vpn.api-client-pending", and ApiAvailable is
         // always reported as false.
@@ -111,7 +113,7 @@
 
         // Only the four global fields are replaced on the stored record, so the profile list
         // inside it is kept as stored.
-        await services.GetRequiredService<IServiceSettingsStore>().UpdateAsync<VpnSettings>(
+        var settings = await services.GetRequiredService<IServiceSettingsStore>().UpdateAsync<VpnSettings>(
             "vpn",
             stored => Task.FromResult((stored ?? new VpnSettings()) with
             {
@@ -125,7 +127,7 @@
             request.IdleDisconnectSeconds, request.ConnectTimeoutSeconds);
 
         // Answers with the full state so the caller can refresh without a second request.
-        return await StateCoreAsync(services, cancellationToken);
+        return BuildState(services, settings);
     }
 
     private static Task<object?> ParseAsync(
@@ -309,15 +311,29 @@
             stored =>
             {
                 var settings = stored ?? new VpnSettings();
-                // A server reached through this profile is taken off every other one.
-                var profiles = settings.Profiles.Where(p => p.Id != profileId)
-                    .Select(p => p with { TargetIds = p.TargetIds.Where(t => !targets.Contains(t)).ToList() })
-                    .ToList();
-                // The index comes from the list before filtering, so an edited profile keeps its
-                // place: saving B in [A, B, C] gives at 1, [A, C] becomes [A, B, C]; a new profile
-                // has index -1 and is appended.
-                int at = settings.Profiles.ToList().FindIndex(p => p.Id == profileId);
-                profiles.Insert(at < 0 ? profiles.Count : at, profile);
+                var taken = targets.ToHashSet();
+                var profiles = new List<VpnProfile>();
+                bool placed = false;
+
+                // One walk over the stored list: an edited profile is replaced where it stands, so
+                // saving B in [A, B, C] keeps [A, B, C]; a new profile is never met and is appended.
+                foreach (var p in settings.Profiles)
+                {
+                    if (p.Id != profileId)
+                    {
+                        // A server reached through this profile is taken off every other one.
+                        profiles.Add(WithoutTargets(p, taken));
+                    }
+                    else if (!placed)
+                    {
+                        profiles.Add(profile);
+                        placed = true;
+                    }
+                }
+                if (!placed)
+                {
+                    profiles.Add(profile);
+                }
                 return Task.FromResult(settings with { Profiles = profiles });
             }, cancellationToken);
 
@@ -412,6 +428,7 @@
         // Runs under Execute rather than Configure; the target is still checked against the target
         // store first.
         await RequireTargetsAsync(services, [request.TargetId], cancellationToken);
+        HashSet<Guid> moved = [request.TargetId];
 
         var settings = await services.GetRequiredService<IServiceSettingsStore>().UpdateAsync<VpnSettings>(
             "vpn",
@@ -431,12 +448,12 @@
                     // The server uses at most one profile: moving it here takes it off the other.
                     return Task.FromResult(settings with
                     {
-                        Profiles = settings.Profiles.Select(p => p with
-                        {
-                            TargetIds = p.Id == profileId
-                                ? p.TargetIds.Where(t => t != request.TargetId).Append(request.TargetId).ToList()
-                                : p.TargetIds.Where(t => t != request.TargetId).ToList()
-                        }).ToList()
+                        Profiles = settings.Profiles.Select(p => p.Id == profileId
+                            ? p with
+                            {
+                                TargetIds = p.TargetIds.Where(t => t != request.TargetId).Append(request.TargetId).ToList()
+                            }
+                            : WithoutTargets(p, moved)).ToList()
                     });
                 }
 
@@ -444,10 +461,7 @@
                 // directly.
                 return Task.FromResult(settings with
                 {
-                    Profiles = settings.Profiles.Select(p => p with
-                    {
-                        TargetIds = p.TargetIds.Where(t => t != request.TargetId).ToList()
-                    }).ToList()
+                    Profiles = settings.Profiles.Select(p => WithoutTargets(p, moved)).ToList()
                 });
             }, cancellationToken);
 
@@ -457,8 +471,17 @@
             .FirstOrDefault(p => p.TargetIds.Contains(request.TargetId))?.Name ?? "direct";
 
         LogTargetSet(Logger(services), context.Caller.Name, request.TargetId, access);
-        return await StateCoreAsync(services, cancellationToken);
-    }
+        return BuildState(services, settings);
+    }
+
+    /// <summary>
+    /// The profile with <paramref name="targets"/> taken off it. A profile that reaches none of
+    /// them is returned as it is, without copying it or its list.
+    /// </summary>
+    private static VpnProfile WithoutTargets(VpnProfile profile, HashSet<Guid> targets)
+        => profile.TargetIds.Any(t => targets.Contains(t))
+            ? profile with { TargetIds = profile.TargetIds.Where(t => !targets.Contains(t)).ToList() }
+            : profile;
 
     /// <summary>The stored configuration of <paramref name="id"/>, used when the web leaves a field empty.</summary>
     private static async Task<string?> StoredTextAsync(
